Ad events for the second wingman are attributed inconsistently. A forced viewing is requested and closed under the forced label, yet its show event is reported as a voluntary one. A player's own tap can also be reported as forced if an earlier forced ad never closed. Each viewing should carry one correct label from request to close, so that forced and voluntary figures can be compared.

BtnUse_Right reports three events for one ad: request, show and close. The request and close events look at DataCtrl.Instance.UpdateCor and choose between "强制曝光观看使用第二种僚机" and "使用第二种僚机". The show event looks at nothing and always sends the second text. So with UpdateCor true, the present lines give forced, voluntary, forced for a single viewing. Forced shows are therefore undercounted and voluntary shows overcounted by the same amount.

The second fault is how long UpdateCor lives. In these lines it goes back to false only inside the close callback. If a forced ad is requested and the close callback never arrives, for instance because no ad could be loaded, the flag probably stays true. The player then taps the button: isUpClick is false, AllGameClickCount goes to 0 as it should for a tap, but the request is still sent as forced because UpdateCor is left over from the earlier attempt. The code already knows this call is a tap and simply does not use that for the label.

I clear UpdateCor in the same branch that resets the count for a tap, then pick the label once into a local, adEvent, which the request, show and close events all use. Adding another if/else on UpdateCor to the show callback would fix the first fault alone, and it would still read a shared flag at a later moment. With a local, each ad keeps the label it started with: if a tap clears the flag while a forced ad is still pending, that forced ad still closes as forced. I keep choosing from UpdateCor rather than from isUpClick, so the flag keeps its meaning for a call from CoerceAD.

With the new lines, a forced call with UpdateCor true sends the forced text three times, and the close callback sets the flag to false. A tap with UpdateCor left at true sets it to false first and sends "使用第二种僚机" three times. An ordinary tap with the flag already false gives what it gives today. The close callback now clears the flag without testing it, which ends in the same value as before. The label texts themselves are unchanged, and so are the reward branch and its reset of AllGameClickCount. One thing still has to be checked: that no other code sets UpdateCor and then calls BtnUse_Right expecting the forced label, since such a call would now count as a tap.

A test should record the event labels in three cases: a forced ad that runs to its close, a plain tap, and a tap following a forced request whose close callback never fires. Each case should show a single label across its events, forced in the first and voluntary for the tap in the other two. It is also worth asserting that UpdateCor is false after a tap and after any close, and that a forced call still leaves AllGameClickCount alone until the reward is granted.

@@ -328,30 +328,21 @@
             // A direct tap resets AllGameClickCount, while a call from CoerceAD keeps it.
             // isUpClick is then cleared for the next call.
             DataCtrl.Instance.AllGameClickCount = 0;
+            // A forced ad that never closed leaves UpdateCor set, and a tap must not inherit it.
+            DataCtrl.Instance.UpdateCor = false;
         }
         isUpClick = false;
-        if (DataCtrl.Instance.UpdateCor)
-        {
-            TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "强制曝光观看使用第二种僚机", "游戏中界面", UIManager._instance.LevelNum);
-        }
-        else
-        {
-            TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "使用第二种僚机", "游戏中界面", UIManager._instance.LevelNum);
-        }
+        // The label is chosen once, so that the request, show and close events of one ad agree
+        // even if UpdateCor changes while the ad is pending.
+        string adEvent = DataCtrl.Instance.UpdateCor ? "强制曝光观看使用第二种僚机" : "使用第二种僚机";
+        TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", adEvent, "游戏中界面", UIManager._instance.LevelNum);
         ADManager.Instance.ShowRewardAd(
             () => { isRewrad = true; },
             null,
             () =>
             {
-                if (DataCtrl.Instance.UpdateCor)
-                {
-                    TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "强制曝光观看使用第二种僚机", "游戏中界面", UIManager._instance.LevelNum);
-                    DataCtrl.Instance.UpdateCor = false;
-                }
-                else
-                {
-                    TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "使用第二种僚机", "游戏中界面", UIManager._instance.LevelNum);
-                }
+                TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", adEvent, "游戏中界面", UIManager._instance.LevelNum);
+                DataCtrl.Instance.UpdateCor = false;
                 ADManager.Instance.IsPlayingAD = false;
                 if (isRewrad)
                 {
@@ -380,7 +371,7 @@
             () =>
             {
                 isRewrad = false;
-                TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, "激励视频", "使用第二种僚机", "游戏中界面", UIManager._instance.LevelNum);
+                TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, "激励视频", adEvent, "游戏中界面", UIManager._instance.LevelNum);
                 ADManager.Instance.IsPlayingAD = true;
             },
             null,
